The friend select page forgets how the player sorted it. Each time the page opens it builds a fresh model, so someone who prefers friends sorted by level has to press the sort buttons again on every visit.

The page should open with the sort type and direction the player last chose there, including after the app has been restarted. Remembering this per device is enough. Until the player has pressed a sort button, the page should open exactly as it does today. A remembered sort type that the game no longer has should be ignored, not break the page.

The sort state of this page lives only in the model. The order button flips `this.model.IsSortAsc.Value`, the attribute button moves `this.model.SortType.Value` to the next member, and nothing else in those handlers records what the player picked. The header comment says that Open clears any earlier state and builds a fresh `FriendSelectModel`, and the lines in Open do create a new one whenever the field is null. The choice therefore goes away with the old model.

What the new model starts with is decided in its constructor, and that is probably a fixed pair of defaults. It is worth a quick check that the constructor does not already read some saved value, but nothing in the two click handlers writes one. So the need is real on the writing side whatever the constructor does.

Take a player who wants level order, ascending, on a page whose model starts as last login, descending. They press the attribute button once and the order button once, pick a friend and leave. Under the present lines the next opening runs `new FriendSelectModel()` and shows last login, descending again, so both presses have to be repeated. With the new lines the first press stores `Lv` with 0 for the direction, and the second stores `Lv` with 1. The next opening builds the model, reads those two values and starts at level, ascending.

The smallest idea would be to stop discarding the model, or to reset only its list. I don't like that, because the header describes the fresh model as part of how Open works, and a model kept alive would carry its other state along with the sort. It would also last only as long as the page object. Two plain fields on the page share that second limit: the page is bound as a single instance in the home installer, so they would survive reopening but not a restart.

`PlayerPrefs` covers both cases, and it comes from UnityEngine, so it needs no new dependency. The preference is small, belongs to the device and matters to no server, which is the kind of value that store is meant for. Two accounts on one device would share the setting, and the request accepts that. I give the keys a `friend_select_` prefix so that a clash with some other saved setting is unlikely, though a search for the two strings is still a sensible check.

Another candidate is to have the caller pass a starting sort in the open data, next to the selection callback. The quest deck page already passes that callback under `DATA_KEY_ON_SELECTED`, so the route exists. But the preference belongs to the player, not to the screen that opens the list, and every caller would then have to store and forward it. Keeping it inside the page means callers go on passing exactly what they pass now.

When to save matters more than it first appears. It is tempting to save wherever the sort properties are observed, since one place would then catch every change. The comment in `UpdateSort` says the sort handlers fire on subscribe inside Open, so a save there would run on every opening, even when the player has touched nothing. That would freeze today's defaults into the preferences of every player who merely looks at the page, and a later change of default would never reach them. Saving from the two click handlers records only real choices, and an untouched page keeps opening as it does now.

Each click stores both values, not just the one it changed. If only the direction were stored after an order press, the type would still come from the model's default at the next opening, and the pair could drift away from what the player saw when they pressed. Writing the two together keeps the remembered state equal to the state on screen at that moment. I also call `PlayerPrefs.Save()` there, because a mobile app is often killed without a clean quit. A button press is rare enough that the write should not be noticeable.

For the type I store the member name and not its number. The attribute button casts to int and wraps with the count of names, so the numeric values are tied to the cycling order, and someone may well reorder them to change that cycle. A stored 1 would then quietly mean a different sort. A stored `Lv` keeps its meaning through any reordering and fails only when the member is renamed or dropped.

That failure has to be harmless. `Enum.Parse` throws on an unknown name, and a throw while Open is running would leave the page half built. So `RestoreSort` asks `Enum.IsDefined` first and leaves the model's own type in place if the name is unknown. The direction is read separately, so a stale type does not throw away a perfectly good direction. Both reads sit behind `HasKey`, which is what keeps the first ever opening on the model's defaults without my having to repeat those defaults here.

The restore belongs right after the model is constructed, inside the same null check. At that point the header comment still has the sort properties to be wired, so setting the values triggers no extra sorting, and the arrow and label should pick up the restored values when the handlers first fire. The fetch comes later still, so the first list that arrives should already be ordered the remembered way, with no visible jump from one order to another. The header comment should mention the restored sort, since it spells out what Open does to the model.

A test should clear both keys, open the page and find the model's defaults, with neither key written afterwards. It should then press each sort button once, close and reopen, and expect the same type and direction on the new model. A last case stores a made-up type name together with direction 1, and expects the default type, ascending order and no exception.

@@ -2,7 +2,8 @@
  * A page for choosing a user from the quest-type friend list. It fetches the list, places friends
  * ahead of other users ordered by last login or level, and passes the chosen user to a callback
  * supplied in the open data. Open clears any earlier state, builds a fresh FriendSelectModel,
- * reuses or creates the FriendSelectView, and wires the model's sort properties and the view's
+ * gives it the sort the player last chose on this device, reuses or creates the
+ * FriendSelectView, and wires the model's sort properties and the view's
  * buttons before loading. Close and Dispose cancel every subscription, including a pending fetch,
  * and hide the view without destroying it.
  */
@@ -23,6 +24,18 @@
         /// </summary>
         public static readonly string DATA_KEY_ON_SELECTED = "on_selected";
 
+        /// <summary>
+        /// PlayerPrefs key for the sort type the player last chose. The value is the member name
+        /// (Login, Lv), so renumbering FriendSelectSortType does not change its meaning.
+        /// </summary>
+        private static readonly string PREFS_KEY_SORT_TYPE = "friend_select_sort_type";
+
+        /// <summary>
+        /// PlayerPrefs key for the sort direction the player last chose: 1 is ascending, 0 is
+        /// descending.
+        /// </summary>
+        private static readonly string PREFS_KEY_SORT_ASC = "friend_select_sort_asc";
+
 		public override BGMType BGMType
 		{
 			get { return BGMType.DontChange; }
@@ -64,6 +77,8 @@
 			if (this.model == null)
 			{
 				this.model = new FriendSelectModel();
+				// Done before the sort handlers are subscribed, so they start from these values.
+				this.RestoreSort();
 			}
 			if (this.view == null)
 			{
@@ -116,6 +131,7 @@
 				.Subscribe(_ =>
 				{
 					this.model.IsSortAsc.Value = !this.model.IsSortAsc.Value;
+					this.SaveSort();
 				})
 				.AddTo(this.disposable);
 			// 整列：属性ボタン
@@ -128,6 +144,7 @@
 					var next = (int)this.model.SortType.Value + 1;
 					next = next % Enum.GetNames(typeof(FriendSelectSortType)).Length;
 					this.model.SortType.Value = (FriendSelectSortType)next;
+					this.SaveSort();
 				})
 				.AddTo(this.disposable);
 			this.view.OnSelectedUser
@@ -167,6 +184,42 @@
             }).AddTo(this.disposable);
         }
 
+		/// <summary>
+		/// Gives a newly built model the sort the player last chose. Whatever was never saved
+		/// keeps the model's own starting value.
+		/// </summary>
+		void RestoreSort()
+		{
+			if (PlayerPrefs.HasKey(PREFS_KEY_SORT_TYPE))
+			{
+				// A name that is no longer a member is ignored, because Enum.Parse would throw
+				// on it and stop Open halfway.
+				var typeName = PlayerPrefs.GetString(PREFS_KEY_SORT_TYPE);
+				if (Enum.IsDefined(typeof(FriendSelectSortType), typeName))
+				{
+					this.model.SortType.Value =
+						(FriendSelectSortType)Enum.Parse(typeof(FriendSelectSortType), typeName);
+				}
+			}
+			if (PlayerPrefs.HasKey(PREFS_KEY_SORT_ASC))
+			{
+				this.model.IsSortAsc.Value = PlayerPrefs.GetInt(PREFS_KEY_SORT_ASC) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current sort type and direction together. Called only from the sort
+		/// buttons: the sort handlers also fire on subscribe, and saving there would store the
+		/// defaults for a player who has chosen nothing.
+		/// </summary>
+		void SaveSort()
+		{
+			PlayerPrefs.SetString(PREFS_KEY_SORT_TYPE, this.model.SortType.Value.ToString());
+			PlayerPrefs.SetInt(PREFS_KEY_SORT_ASC, this.model.IsSortAsc.Value ? 1 : 0);
+			// Written out at once, since the app may be killed without a clean quit.
+			PlayerPrefs.Save();
+		}
+
 		void UpdateSort()
 		{
 			// Returns when nothing is loaded yet, as when the sort handlers fire on subscribe
